When a user presses OK on the product handle page with a selection that leaves out the product that takes retail and wholesale volumes, both volume fields are emptied without any warning. One wrong tick and figures already typed in are gone. Ask the user to confirm before volumes that have really been entered are discarded. If the user declines, they should stay on the selection page, with the last confirmed selection and the volumes untouched. Blank or zero volumes should raise no question, and selections that keep the volumes should go through as they do now.

The OK handler for the product handle page counts how many chosen items carry the id 13, and when that count is zero it sets `txtRetailVol.Text` and `txtWholeSaleVol.Text` to empty strings. That rule is sensible, since the volumes only apply to that one handle, but nobody is told it is about to happen. The user is on a different page from the one holding the volume fields, so the loss is easy to miss until much later.

The decision has to come as early as possible. Right after the two branches fill `selectedlist3`, I already know whether id 13 is in the selection, and nothing has been written to `tempProductHandle` or to the volume fields at that point. Asking there means that a refusal has almost nothing to undo. Asking down at the place where the fields are cleared would be too late, because the list of confirmed handles would already be rebuilt by then.

The one thing that has changed by that point is `selectedlist3` itself. I keep its former value in a local and put it back when the user says no, so the field still agrees with the last confirmed selection. Other parts of the page probably read it, so leaving a refused selection there would be a quiet inconsistency. Filling a separate local list first would also work, but it would mean reworking both branches for no gain.

I compute `takesVolumes` once from `selectedlist3` and use it both for the question and for the clearing, in place of `counter`. The loop raises the counter only when it meets id 13 among handles built from the same selection, so the two conditions mean the same thing, and the warning cannot drift away from what is actually cleared. The id gets a name, `VolumeProductHandleId`, because it now matters in two spots of this handler. When nothing at all is ticked, `takesVolumes` is false as well, so the question also covers that case; a separate branch probably empties the fields there.

Not every text in a volume field is worth a question. The handler tests for a blank field when it enables the volumes and probably fills in a zero, so a plain "0" says nothing about what the user typed. `HasEnteredVolume` therefore treats blank text and anything that parses to zero as not entered. Text that does not parse as a number counts as entered, because losing it silently would be just as bad.

Take a retail volume of "120", a wholesale volume of "0", and a new selection holding only an item with id 7. Under the present lines the count stays at 0 and both fields become empty at once. Under the new lines `takesVolumes` is false and "120" counts as entered, so the question appears: Yes leads to the same clearing as today, while No returns with "120" still in place. With "0" in both fields and the same selection, no question appears and the fields are emptied exactly as before.

Awaiting `DisplayAlert` makes the handler `async void`, which is the normal form for an event handler and still fits the same delegate. When no question is needed, no await is reached and the handler runs straight through. A second quick tap could otherwise open a second question or run the page switching twice, so a flag makes the handler return while a question is open. The pages that open this view do so with `new tbDataCollectionView()`, and that construction is not affected.

A test should pin down four cases: a selection with id 13 never asks, whatever the volumes are; one without it asks when either field holds a non-zero figure; it does not ask for null, blank, "0" or "0.0"; and answering No leaves `selectedlist3`, `tempProductHandle` and both texts as they were. It should also check that answering Yes empties both fields. What still needs checking by hand is that the selection page remains usable after a refusal, so that the user can tick the missing item and press OK again.

@@ -302,6 +302,23 @@
 
 		#region Other than Bat
 
+		// The only product handle that takes retail and wholesale volumes.
+		private const int VolumeProductHandleId = 13;
+
+		private bool isConfirmingVolumeClear;
+
+		// Blank text and zero do not count as a volume entered by the user.
+		private static bool HasEnteredVolume(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			decimal volume;
+			return !decimal.TryParse(text, out volume) || volume != 0;
+		}
+
 		void OtherThanBat_Clicked(object sender, EventArgs e)
 		{
 			GC.Collect();
@@ -316,9 +333,14 @@
 			this.CurrentPage = pvtOtherThanBat;
 		}
 
-		private void btnOKOTB_Clicked(object sender, EventArgs e)
-		{
-			int counter = 0;
+		private async void btnOKOTB_Clicked(object sender, EventArgs e)
+		{
+			if (isConfirmingVolumeClear)
+			{
+				return;
+			}
+
+			var previousSelection = selectedlist3;
 			if (objDcvm.listproducthandleClrBind.Count != 0)
 			{
 				selectedlist3 = objDcvm.listproducthandleClrBind.Where(x => x.Selected == true).ToList();
@@ -326,6 +348,20 @@
 			else
 			{
 				selectedlist3 = objDcvm.listproducthandle.Where(x => x.Selected == true).ToList();
+			}
+
+			bool takesVolumes = selectedlist3.Any(x => x.Id == VolumeProductHandleId);
+			if (!takesVolumes && (HasEnteredVolume(txtRetailVol.Text) || HasEnteredVolume(txtWholeSaleVol.Text)))
+			{
+				isConfirmingVolumeClear = true;
+				bool clearVolumes = await DisplayAlert("Clear volumes", "This selection does not take retail and wholesale volumes. The volumes already entered will be cleared. Continue?", "Yes", "No");
+				isConfirmingVolumeClear = false;
+				if (!clearVolumes)
+				{
+					// Keep the last confirmed selection and stay on this page.
+					selectedlist3 = previousSelection;
+					return;
+				}
 			}
 
 			string lblText = string.Empty;
@@ -366,10 +402,9 @@
 
 					foreach (var item in tempProductHandle)
 					{
-						if (item.ProductHandleId == 13)
+						if (item.ProductHandleId == VolumeProductHandleId)
 						{
 							#region Retail And Wholesale Visibility
-							counter++;
 							txtRetailVol.Opacity = 1;
 							txtRetailVol.IsEnabled = true;
 							if (txtRetailVol.Text == null || txtRetailVol.Text == "" || txtRetailVol.Text == " ")
@@ -395,7 +430,7 @@
 							#endregion
 						}
 					}
-					if (counter == 0)
+					if (!takesVolumes)
 					{
 						txtRetailVol.Text = string.Empty;
 						txtWholeSaleVol.Text = string.Empty;
